An exchange can only ever carry one functional group today: it is built from a single configuration, and the IEA trailer always reports a count of 1. Senders with several batches for the same receiver have to transmit a separate envelope for each.

Let a caller build one exchange from an envelope configuration plus one configuration per functional group, with the trailer reporting the real count. The trailer should also be obtainable on its own for a given count. Reject an empty set of groups, and any group whose repeat or composite delimiter differs from the envelope's. Single-configuration calls must keep their present output.

Create takes one HipaaConfiguration and appends three things in order: the ISA segment, the result of EdiFunctionalGroup.Create for that same configuration, and the IEA segment. There is no way to put a second group between header and trailer. The IEA method has the matching limitation, because it sets DE_1 to the literal 1, and the comment beside it says that this element is the number of included functional groups. The two belong together: a caller who assembled the pieces by hand around two groups would still get a trailer claiming one.

What I want is an overload of Create that takes the envelope configuration and a sequence of group configurations. The envelope configuration feeds ISA and IEA, so the control number in DE_2 of the trailer still comes from the same object the header is built from. Each configuration in the sequence yields one functional group. I prefer this to treating the first element of a list as the envelope, since that would give one element a hidden double role and make reordering the batches change the header.

The existing Create(config) stays and delegates with a one-element array holding that same configuration. EdiFile calls EdiExchange.Create(config) and keeps the result in a variable, so that call has to go on compiling and returning a StringBuilder with the same content. For a configuration A, the present lines give ISA(A), group(A), IEA(A) with DE_1 equal to 1. Under the new lines the loop runs once, the count reaches 1, and the same three pieces are appended in the same order.

For an envelope A with groups B and C, the present lines offer only two separate calls, hence two envelopes, each with a trailer count of 1. The new overload gives ISA(A), group(B), group(C), and then an IEA whose DE_1 is 2 and whose DE_2 is A's ExchangeControlNumber. I count while looping instead of asking the sequence for its length beforehand, so a lazily produced sequence is walked only once and the number in the trailer is by construction the number of groups appended.

IEA gets an overload with a groupCount parameter, and the one-argument form passes 1. An optional parameter would be shorter, but it would change the signature of a public method; a separate overload leaves anything that already uses IEA(config) exactly as it is. DE_1 then takes the parameter in place of the literal. It accepts the literal 1 now, so it is probably an int, though the declared type in SegmentIEA is worth a glance in case it is something narrower.

Two inputs deserve a refusal. An empty sequence would produce a header directly followed by a trailer with a count of 0, an exchange that carries nothing, so I throw an ArgumentException. The other is a group whose delimiters differ from the envelope's. The receiver learns the delimiters from the ISA segment and applies them to everything up to IEA, so a group written with another RepeatDelimiter or CompositeDataElementDelimiter would be misread. If the envelope uses ':' as composite delimiter and a group is configured with '>', the call throws before that group is built. In the single-configuration case the object is compared with itself, so the check cannot fire there.

I limit the comparison to those two delimiters. The configuration probably carries element and segment separators too, and whether they can vary per configuration still has to be checked. The same goes for group control numbers: they should differ between groups in one exchange, and they probably come from each group's own configuration, so supplying distinct ones remains the caller's job.

Tests should pin down that Create(config) equals the concatenation of ISA, the group and IEA for a fixed configuration, that two groups appear in the order given with a trailer equal to IEA(config, 2), and that IEA(config) equals IEA(config, 1). They should also cover an ArgumentException for an empty sequence, and one for a mismatch in each of the two delimiters, including when only the second group is the odd one out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,12 +19,40 @@
     /// <returns>ready for transmission</returns>
     public static StringBuilder Create(HipaaConfiguration config)
     {
+      return Create(config, new[] { config });
+    }
+
+    /// <summary>
+    /// Create one exchange that encloses several functional groups
+    /// in a single Interchange Control Header (ISA) and Trailer (IEA).
+    /// </summary>
+    /// <param name="config">configuration of the envelope</param>
+    /// <param name="groupConfigs">one configuration per functional group, in order of transmission;
+    /// each must share the repeat and composite delimiters of the envelope</param>
+    /// <returns>ready for transmission</returns>
+    public static StringBuilder Create(HipaaConfiguration config, IEnumerable<HipaaConfiguration> groupConfigs)
+    {
       var exchangeText = new StringBuilder();
-      // Order matters: ISA first, then the group, then IEA, since the receiver parses the envelope
+      var groupCount = 0;
+      // Order matters: ISA first, then the groups, then IEA, since the receiver parses the envelope
       // strictly in sequence.
       exchangeText.Append(ISA(config));
-      exchangeText.Append(EdiFunctionalGroup.Create(config));
-      exchangeText.Append(IEA(config));
+      foreach(var groupConfig in groupConfigs)
+      {
+        // The receiver reads every group with the delimiters declared in ISA.
+        if(groupConfig.RepeatDelimiter != config.RepeatDelimiter
+          || groupConfig.CompositeDataElementDelimiter != config.CompositeDataElementDelimiter)
+        {
+          throw new ArgumentException("Functional groups must use the delimiters of the exchange.", nameof(groupConfigs));
+        }
+        exchangeText.Append(EdiFunctionalGroup.Create(groupConfig));
+        groupCount++;
+      }
+      if(groupCount == 0)
+      {
+        throw new ArgumentException("An exchange needs at least one functional group.", nameof(groupConfigs));
+      }
+      exchangeText.Append(IEA(config, groupCount));
       return exchangeText;
     }
 
@@ -67,10 +96,21 @@
     /// <returns></returns>
     public static string IEA(HipaaConfiguration config)
     {
+      return IEA(config, 1);
+    }
+
+    /// <summary>
+    /// Generate IEA segment for the given number of functional groups.
+    /// </summary>
+    /// <param name="config"></param>
+    /// <param name="groupCount"></param>
+    /// <returns></returns>
+    public static string IEA(HipaaConfiguration config, int groupCount)
+    {
       var iea = new SegmentIEA() 
       {
         Required = true,
-        DE_1 = 1, // Number of included functional groups
+        DE_1 = groupCount, // Number of included functional groups
         DE_2 = config.ExchangeControlNumber,
       };
 
